The overall progress percentage treats every step of an operation as the same amount of work. When one step takes far longer than the others, the bar races through the short steps and then crawls, so the number says little about how much is left. A caller should be able to state, when an operation begins, how heavy each step is relative to the rest, and the percentage should follow those proportions for finished steps and for the step in progress. The step counter and messages stay as they are, and operations begun with only a step count must report exactly what they report today.

The percentage is computed in two places, and both divide by the number of steps. SetStep takes CurrentStep over TotalSteps, and UpdateStep adds the fraction of the running step to the completed ones and divides by the same total. Nothing in Begin lets a caller say more than how many steps there are, so a step that takes seconds and one that takes minutes move the bar by the same amount.

Take three steps where the last is eight times as heavy as each of the others. SetStep with 2 gives 66.67 today, which rounds to 67, although only two tenths of the work is done. UpdateStep with two steps completed and 50 percent of the third gives 2.5 over 3, so 83. With weights 1, 1 and 8 the same calls should give 20 and 60. The counter for the second call is 3/3 either way, because it is about which step is running and not about how much work it holds.

The weights belong to Begin, since that is where the total is fixed for the calls that follow. Passing a weight to each SetStep or UpdateStep call would force every caller to repeat it, and a percentage needs the sum over all steps anyway, including those not yet reached. So I add a second Begin that takes an int array with one weight per step and derives the step total from its length. An int and an int array cannot be confused in overload resolution, so existing calls keep binding to the present method.

Internally I store running totals instead of the raw weights. Entry i holds the weight of the first i steps, so finished work is one lookup, the running step's weight is the difference between two neighbours, and the last entry is the whole. I keep them as doubles, which avoids integer overflow if somebody passes very large weights. An empty array means that steps count equally, which saves a separate flag.

Both formulas move into one private helper, so the weighted and equal cases cannot drift apart between SetStep and UpdateStep. For equal steps the helper keeps the UpdateStep arithmetic as it stands. SetStep passes a fraction of 0, and adding zero to the step number before the division yields the same double as today, so step 1 of 3 still rounds to 33, and one completed step of four plus half of the next still gives 37.5 and rounds to 38.

Stale state is the main risk. The view model holds one presenter in a readonly field, so several operations probably run through the same instance. If a weighted operation were followed by a plain one, leftover weights would distort the second, or index past the array if it had more steps. The plain Begin therefore clears them, and so does Reset. The weighted Begin calls the plain one first and stores its totals afterwards; the snapshot it returns is for step 0, which is 0 percent under either scheme.

Odd weights need a defined meaning. A negative weight counts as 0, in the spirit of how a negative total is already treated, and a step of weight 0 simply does not move the bar. If no weight is positive there is nothing to divide by, so the steps count equally. An empty array gives a total of 0 and the existing 0 percent result without a counter. UpdateStep also allows all steps to be completed with some progress on top; there is no next step to look up then, so the helper must not read beyond the last entry.

Tests should pin the 20 and 60 above, 100 from Complete on a weighted operation, and the all-zero and negative cases. They should also run UpdateStep with every step completed and a progress of 50 on weighted steps, expecting 100 and no exception. The most valuable one begins a weighted operation, then a plain one with more steps on the same presenter, and checks that the second gives the equal-step numbers. The summary at the top needs to mention the weights too, since it says that only the last step number is kept.

@@ -3,7 +3,8 @@
  * multi-step operation. Begin sets the step total that SetStep, UpdateStep and Complete then read.
  * When that total is not positive, those methods return 0 percent with no counter. Each call
  * returns a new read-only OperationProgressPresentation snapshot, while the presenter keeps only
- * the last step number.
+ * the step total, the last step number and any step weights. Steps count equally towards the
+ * percentage unless Begin is given one weight per step.
  */
 using System;
 
@@ -11,11 +12,15 @@
 
 public sealed class OperationProgressPresenter
 {
+    // Entry i is the summed weight of the first i steps. Empty when all steps count equally.
+    private double[] _weightTotals = Array.Empty<double>();
+
     public int TotalSteps { get; private set; }
     public int CurrentStep { get; private set; }
 
     public OperationProgressPresentation Reset()
     {
+        _weightTotals = Array.Empty<double>();
         TotalSteps = 0;
         CurrentStep = 0;
         return Present(0, string.Empty, 0, 0);
@@ -25,8 +30,26 @@
     {
         // A negative total becomes 0, so later step calls report 0 percent and show no counter.
         TotalSteps = Math.Max(0, totalSteps);
+        // Weights of an earlier operation must not leak into this one.
+        _weightTotals = Array.Empty<double>();
         CurrentStep = 0;
         return SetStep(0, message);
+    }
+
+    // Takes one relative weight per step, so the array length is the step total. A negative weight
+    // counts as 0. When no weight is positive, all steps count equally.
+    public OperationProgressPresentation Begin(int[] stepWeights, string message)
+    {
+        var weightTotals = new double[stepWeights.Length + 1];
+        for (var i = 0; i < stepWeights.Length; i++)
+            weightTotals[i + 1] = weightTotals[i] + Math.Max(0, stepWeights[i]);
+
+        // The other overload clears the weights, so they are stored after it. Step 0 is 0 percent
+        // with or without them.
+        var presentation = Begin(stepWeights.Length, message);
+        if (weightTotals[stepWeights.Length] > 0)
+            _weightTotals = weightTotals;
+        return presentation;
     }
 
     public OperationProgressPresentation SetStep(int currentStep, string message)
@@ -35,8 +58,8 @@
             return Present(0, message, 0, 0);
 
         CurrentStep = Clamp(currentStep, 0, TotalSteps);
-        // Example: step 1 of 3 gives 33.33, which rounds to 33.
-        var percent = (int)Math.Round((CurrentStep / (double)TotalSteps) * 100);
+        // Example: step 1 of 3 equal steps gives 33.33, which rounds to 33.
+        var percent = CalculatePercent(CurrentStep, 0);
         return Present(percent, message, CurrentStep, TotalSteps);
     }
 
@@ -47,15 +70,27 @@
 
         var completedSteps = Clamp(completedStepsBeforeCurrent, 0, TotalSteps);
         var currentProgress = Clamp(stepProgressPercent, 0, 100);
-        // Adds the fraction of the in-progress step to the completed steps. With 4 steps, 1
-        // completed and 50 percent, this gives (1 + 0.5) / 4 * 100 = 37.5, which Math.Round's
-        // default round-to-even turns into 38.
-        var percent = (int)Math.Round(((completedSteps + (currentProgress / 100d)) / TotalSteps) * 100);
+        var percent = CalculatePercent(completedSteps, currentProgress / 100d);
         // The shown step is the one in progress, so 1 completed of 4 displays as 2/4. It stays
         // within 1..TotalSteps even once every step is done.
         var currentStep = Clamp(completedSteps + 1, 1, TotalSteps);
         CurrentStep = currentStep;
         return Present(percent, message, currentStep, TotalSteps);
+    }
+
+    private int CalculatePercent(int completedSteps, double currentStepFraction)
+    {
+        // Adds the fraction of the in-progress step to the completed steps. With 4 equal steps, 1
+        // completed and 50 percent, this gives (1 + 0.5) / 4 * 100 = 37.5, which Math.Round's
+        // default round-to-even turns into 38.
+        if (_weightTotals.Length == 0)
+            return (int)Math.Round(((completedSteps + currentStepFraction) / TotalSteps) * 100);
+
+        var completedWeight = _weightTotals[completedSteps];
+        // Once every step is done there is no next step whose weight could be added.
+        if (completedSteps < TotalSteps)
+            completedWeight += (_weightTotals[completedSteps + 1] - completedWeight) * currentStepFraction;
+        return (int)Math.Round((completedWeight / _weightTotals[TotalSteps]) * 100);
     }
 
     public OperationProgressPresentation Complete(string message)
